The game setting loader spells out the "Pref_Index_GameSetting" key and the path to version_game_config three times each. Its two caching overrides are identical line for line. A rename of the key or a change to where the expected version comes from could be made in one spot and missed in another, so caching and checking would quietly disagree. Each fact should be stated once, with no change in behaviour.

LoadConfigGameSetting writes and reads one PlayerPrefs entry. CachePrefByResource and CachePrefAfterDownloadSuccess both call PlayerPrefs.SetInt("Pref_Index_GameSetting", ...) with the value reached through Singleton<ConfigManager>.Instance.ConfigGameVersion.version_game_config. CheckNeedDownload reads the same key back, with -1 as the default, and compares it to that same chain. The check only works if the key and the version source are identical in all three places, yet nothing in the code ties them together. A typo in one literal would make the loader ask for a download on every launch, and it would still compile. The splash scene calls CheckNeedDownload to decide whether to fetch, so such a mismatch would cost a network round trip each time.

I want the key as a private constant and the expected version as a private static read-only property, both declared at the top of the class. The two caching overrides then delegate to one private method that stores the expected version under that key. I keep both overrides because the base class calls them at different moments, and removing either would change when the pref gets written. The doc comment on CheckNeedDownload still describes the logic correctly, so it stays as it is.

There is a broader version of this: the two LoadToConfigData bodies share a pattern, and a generic helper in the base class could absorb it. Those bodies assign different ConfigManager properties, though, so the helper would need a setter delegate. It would also reach into the base class, which every other loader shares. That buys little. Keeping the refactor inside this class keeps the change local, and the key string stays character for character the same, so existing saved prefs remain valid.

CheckNeedDownload must keep its evaluation order. It reads the pref first, then touches ConfigGameVersion, then checks ConfigGameSetting for null. Folding the final two returns into one return of the null comparison gives the same result for every state. The property is read at the same point the inline chain was, so if ConfigGameVersion were null it would throw where it throws today. Nothing outside the class changes: the constructor, LoadToConfigData and the public signatures stay the same. The construction and LoadFromLocal calls elsewhere and the CheckNeedDownload call in the splash scene compile unchanged.

Here are two example states. With no stored pref and version_game_config at 3, GetInt returns -1. Since -1 differs from 3, both the current and the new code return true. With the pref at 3, version_game_config at 3 and a loaded ConfigGameSetting, the first test fails and the null test is false, so both versions return false. If ConfigGameSetting were null in that case, both would return true. A test should pin those three cases. It should also check that after CachePrefByResource or CachePrefAfterDownloadSuccess, PlayerPrefs.GetInt("Pref_Index_GameSetting", -1) equals version_game_config.

@@ -33,6 +33,13 @@
 
 public class LoadConfigGameSetting : LoadConfigBase
 {
+    private const string PrefKeyGameSetting = "Pref_Index_GameSetting";
+
+    private static int ExpectedVersion
+    {
+        get { return Singleton<ConfigManager>.Instance.ConfigGameVersion.version_game_config; }
+    }
+
     public LoadConfigGameSetting()
     {
         resourceFile = "Configs/ConfigGameSetting";
@@ -51,12 +58,17 @@
 
     protected override void CachePrefByResource()
     {
-        PlayerPrefs.SetInt("Pref_Index_GameSetting", Singleton<ConfigManager>.Instance.ConfigGameVersion.version_game_config);
+        CacheExpectedVersion();
     }
 
     protected override void CachePrefAfterDownloadSuccess()
     {
-        PlayerPrefs.SetInt("Pref_Index_GameSetting", Singleton<ConfigManager>.Instance.ConfigGameVersion.version_game_config);
+        CacheExpectedVersion();
+    }
+
+    private void CacheExpectedVersion()
+    {
+        PlayerPrefs.SetInt(PrefKeyGameSetting, ExpectedVersion);
     }
 
     /// <summary>
@@ -65,15 +77,10 @@
     /// </summary>
     public override bool CheckNeedDownload()
     {
-        int gameSettingVersion = PlayerPrefs.GetInt("Pref_Index_GameSetting", -1);
-        if (gameSettingVersion != Singleton<ConfigManager>.Instance.ConfigGameVersion.version_game_config)
+        if (PlayerPrefs.GetInt(PrefKeyGameSetting, -1) != ExpectedVersion)
         {
             return true;
         }
-        if (Singleton<ConfigManager>.Instance.ConfigGameSetting == null)
-        {
-            return true;
-        }
-        return false;
+        return Singleton<ConfigManager>.Instance.ConfigGameSetting == null;
     }
 }
